The element keys can show that an element is off limits or has just been cast, but never that the player should press it now. A tutorial can grey keys out, yet it has no way to point at one. Let whoever ticks the keys also say which elements to hint, several at once if needed. A hinted key should pulse gently, about once a second, up to twice its plain intensity. Disabled or pushed-in keys must not pulse, press feedback must stay readable, and a withdrawn hint should finish its pulse. Callers that hint nothing must see no change.

The state behind each key is four floats: saturation, intensity, the cooldown left and the flash left. Everything the HUD receives comes from the first two, either through the indexer or through `Write`, which hands `keys[i].Item1` and `keys[i].Item2` to each `ElementKey`. The only outside word `Update` takes, apart from the time step, is the mask of disabled elements. So the row can say "not this one", and after a press it can say "this one went in", but nothing can make it say "this one, please".

That gap matters because of who drives the row. The level's HUD code ticks it with the tutorial's `DisabledElements`, so the tutorial already reaches these keys, but only in the negative. Greying out seven of eight keys is a clumsy way to point at the eighth, and it takes away seven elements just to do so. A positive signal is the natural counterpart.

I take the hint as a further mask on `Update`, next to `disabled`, with a default of no elements. The existing call with two arguments still compiles and means what it meant. A settable property would also work, but then the hint would outlive the code that asked for it, and somebody would have to remember to clear it. Passing it every tick, as `disabled` is passed, leaves no stale request behind: once the caller stops asking, the hint ends.

A mask also gives several hints for free. The test against `disabled` is a bitwise one on the key's element, so the same test on the hint lets a tutorial ask for Water and Fire together and have both keys answer. Bits that match no key have no effect.

The next question is where the pulse lives. Writing it into `Item2` is tempting, since that is the intensity, but the settle branch pulls `Item2` down to 1 on every idle tick, and the documented flash builds on that same value. A pulse stored there would either be wiped out each tick or leak into the flash. I keep the stored intensity as it is and give each key one more float, how far its pulse has run, then combine the two only when the key is read.

For the combination I use the larger of the two, not the sum. With a sum, a flash on a hinted key would be brighter than the same flash on a plain key, and by an amount that depends on where the pulse happened to be. With the maximum, whichever effect is stronger shows, and the other simply sits underneath. The peak is 2, well under the `FlashCap` of 20, so a flash should normally come out on top. How bright it looks also depends on the drawing code, which probably needs a look on screen.

The shape is a raised cosine, starting at plain intensity, reaching the peak halfway through and returning to plain at the end. Because it starts from rest, a hint can begin on any tick without a jump, and no separate fade-in is needed. At one second per pulse it is slow enough to read as an invitation and not as a second kind of flash.

Two states silence the pulse outright: the element being disabled, and the cooldown still running. A disabled key that pulses would contradict itself, and the pushed-in look is what tells the player that the press registered. In both cases the pulse goes back to its start, so when the key is free again it swells from rest instead of resuming somewhere in the middle. I judge this after the key's branch has run, so the cooldown value I test is the one left after this tick. `Press` itself needs nothing new. The pulse stops on the next tick.

Dropping a hint is gentler. If the mask no longer includes the key while its pulse is under way, the pulse runs on to its end and then rests. Cutting it at the peak would show as a sudden blink from 2 to 1, just when the tutorial is moving on and the eye should be free to leave the key. The cost is at most one period of afterglow, which seems a fair trade.

Take a fresh, enabled Fire key ticked at 0.25 seconds. Today there is nothing to ask for, and every read gives saturation 1 and intensity 1. With Fire hinted, the four ticks read intensities of 1.5, 2, 1.5 and 1, up to float rounding, and then it starts over. If the hint is withdrawn after the second tick, the next two still read 1.5 and 1, and from there the key stays at 1.

Now take the same key with the hint at its peak when Fire is pressed, ticked at 0.0625 seconds. On the first tick after the press the cooldown is still running, so the pulse is put back to its start and the key reads as an ordinary pushed-in key. Once the cooldown has run out, the pulse climbs again from rest: a quarter of a second into it, it has reached 1.5. A flash in the meantime shows wherever it is higher than that.

A long frame deserves a thought. When a hinted key runs past the end of its period, I carry the remainder over instead of snapping to zero, so the rhythm does not stretch with the frame rate. A step longer than a whole period still lands inside the range. A zero step leaves the pulse where it is, unless the key is held, and a hinted key at rest simply stays at rest.

Callers that hint nothing need checking most carefully. Their pulse never leaves zero, the cosine of zero is one, and the pulse intensity is therefore exactly 1. The stored intensity starts at 1 and is only ever capped to 1, not taken below it, so the larger of the two is the stored value itself. The indexer's answer of plain values for an element without a key is left alone too. Both the indexer and `Write` have to go through the same combination, or the two would disagree about a hinted key.

A test should pin down the four quarter-second values, the withdrawn hint finishing its pulse, and two elements hinted in one mask. It should also check that a hinted key that is disabled, or still in its cooldown, shows no pulse, and that it starts from rest afterwards. Last, it should run one sequence of presses and disabled masks twice, once without the hint argument and once with an empty one, and compare both readings, through the indexer and through `Write`. Which tutorial steps ask for a hint is left to the caller.

@@ -10,8 +10,9 @@
 /// <summary>
 /// The row of element keys on the HUD bar, one per element. Each key keeps a saturation and an intensity.
 /// A key dims while its element is disabled. After a press it is held at half saturation for a cooldown,
-/// then flashes brighter for a moment before it settles back. <see cref="Layout"/> gives each key's
-/// element, the binding that casts it, where it sits along the bar and its row.
+/// then flashes brighter for a moment before it settles back. A hinted key pulses gently to draw the eye,
+/// unless it is disabled or pushed in. <see cref="Layout"/> gives each key's element, the binding that
+/// casts it, where it sits along the bar and its row.
 /// </summary>
 public sealed class ElementKeys
 {
@@ -45,6 +46,14 @@
     /// <summary>The colour boost of a flashing key.</summary>
     public const float FlashColour = 4f;
 
+    /// <summary>How long one pulse of a hinted key takes, from plain intensity up to
+    /// <see cref="HintPeak"/> and back (seconds).</summary>
+    public const float HintPeriod = 1f;
+
+    /// <summary>The intensity a hinted key reaches halfway through a pulse. It is kept low so that the flash
+    /// after a press still stands out on a hinted key.</summary>
+    public const float HintPeak = 2f;
+
     /// <summary>How fast a key earns its saturation back once it is neither disabled, pushed in nor
     /// flashing (per second).</summary>
     public const float SettleSpeed = 10f;
@@ -56,9 +65,11 @@
     /// <summary>The most saturation a key shows while it is pushed in.</summary>
     public const float DimSaturation = 0.5f;
 
-    // Each key's state: saturation 0..1, intensity (past 1 while it flashes), the cooldown left and the
-    // flash left.
-    private readonly (float, float, float, float)[] keys = Layout.Select(_ => (1f, 1f, 0f, 0f)).ToArray();
+    // Each key's state: saturation 0..1, intensity (past 1 while it flashes), the cooldown left, the
+    // flash left and how far its hint pulse has run (seconds, 0 at rest). The pulse is kept out of the
+    // intensity and only joins it in ShownIntensity, so that neither it nor a flash builds on the other.
+    private readonly (float, float, float, float, float)[] keys =
+        Layout.Select(_ => (1f, 1f, 0f, 0f, 0f)).ToArray();
 
     /// <summary>One key's <c>(Saturation, Intensity)</c> this frame; <c>(1, 1)</c> for an element without a
     /// key.</summary>
@@ -69,7 +80,7 @@
             // An element not equal to one of Layout's elements finds no index and reads as a plain
             // key.
             var i = Array.FindIndex(Layout, k => k.Element == element);
-            return i < 0 ? (1f, 1f) : (keys[i].Item1, keys[i].Item2);
+            return i < 0 ? (1f, 1f) : (keys[i].Item1, ShownIntensity(i));
         }
     }
 
@@ -89,8 +100,14 @@
     /// <summary>Tick them all. A key whose element is disabled greys out towards nothing, its intensity cut
     /// back to 1. A key in its cooldown is held at <see cref="DimSaturation"/> and starts its flash when the
     /// cooldown runs out. A flashing key brightens up to <see cref="FlashCap"/> and regains its saturation.
-    /// Otherwise it settles to full saturation and plain intensity.</summary>
-    public void Update(float dt, Elements disabled)
+    /// Otherwise it settles to full saturation and plain intensity. On top of that, a key whose element is
+    /// hinted pulses up to <see cref="HintPeak"/> and back, but not while it is disabled or in its
+    /// cooldown.</summary>
+    /// <param name="dt">The time since the last tick (seconds).</param>
+    /// <param name="disabled">The elements that cannot be cast now.</param>
+    /// <param name="hinted">The elements to draw the player's eye to, any number of them; none by default.
+    /// Pass them on every tick for as long as the hint lasts.</param>
+    public void Update(float dt, Elements disabled, Elements hinted = default)
     {
         for (var i = 0; i < keys.Length; i++)
         {
@@ -128,6 +145,11 @@
                 // Intensity left over from a flash drops to 1 at once rather than fading.
                 key.Item2 = MathF.Min(key.Item2, 1f);
             }
+
+            // Looked at after the cooldown has ticked, so the pulse can start on the very tick the key
+            // comes back out.
+            var held = (disabled & Layout[i].Element) != 0 || key.Item3 > 0f;
+            key.Item5 = TickHint(key.Item5, dt, (hinted & Layout[i].Element) != 0, held);
         }
     }
 
@@ -143,7 +165,7 @@
         {
             var (element, key, x, row) = Layout[i];
             // Appends in Layout order without clearing into.
-            into.Add(new(element, Label(bindings[key]), x, row, keys[i].Item1, keys[i].Item2));
+            into.Add(new(element, Label(bindings[key]), x, row, keys[i].Item1, ShownIntensity(i)));
         }
     }
 
@@ -154,4 +176,41 @@
             ? s[1..]
             : binding.Key.ToString()
         : binding.Mouse.ToString();
+
+    /// <summary>How far a key's hint pulse has run after a tick: 0 at rest, else below
+    /// <see cref="HintPeriod"/>.</summary>
+    private static float TickHint(float pulse, float dt, bool hinted, bool held)
+    {
+        // A disabled or pushed-in key shows no pulse, and starts a fresh one once it is free again.
+        if (held)
+        {
+            return 0f;
+        }
+
+        // A pulse under way when the hint is dropped still runs to its end, so only a key at rest
+        // stays put.
+        if (!hinted && pulse <= 0f)
+        {
+            return 0f;
+        }
+
+        pulse += dt;
+
+        if (pulse < HintPeriod)
+        {
+            return pulse;
+        }
+
+        // What is left of the tick goes into the next pulse, so long frames do not slow the rhythm.
+        return hinted ? pulse % HintPeriod : 0f;
+    }
+
+    /// <summary>The intensity a key shows: its own or its hint pulse's, whichever is brighter.</summary>
+    private float ShownIntensity(int i)
+    {
+        // A raised cosine: 0 at either end of the pulse, 1 halfway. At rest the pulse comes to
+        // exactly 1, which leaves the key's own intensity as it is.
+        var wave = (1f - MathF.Cos(2f * MathF.PI * keys[i].Item5 / HintPeriod)) / 2f;
+        return MathF.Max(keys[i].Item2, 1f + (HintPeak - 1f) * wave);
+    }
 }
